A page that binds menus to the online menu component cannot tell when they have reached the screen. The component swaps its elements only partway through a fade, so looking up a virtual brand's element right after the list changes can give nothing, or an element from the previous list. Callers that want to act on a brand's block can only guess a delay. Let the page ask whether the latest menus are in place, and be told once each time they are, with a single notice for a quick series of changes. Pages that ignore this should behave as before.

The component does not show a new list at the moment it arrives. OnOnlineMenusCollectionChanged builds one animation of 600 ms, and the first step, from 0 to 0.33, fades the view out and calls SetItemsSource only when it finishes. The second step, from 0.67 to 1, brings the opacity back to 1. So for roughly the first 198 ms the bound list is already the new one, while the stack layouts have not yet been given it by this code.

That gap matters because of GetOnlineMenuViewById. It searches the logical children of VirtualBrandsMenusStackLayout and compares each bound model's VirtualBrandId. It is meant for a caller that wants to do something with a brand's block, most likely scroll to it. Called just after the list changes, it looks through whatever the layout holds at that moment, and nothing tells the caller whether the answer belongs to the current list.

Take a first load with one virtual brand whose id is 7, bound at time 0. At 100 ms GetOnlineMenuViewById(7) returns null, because the source has not been swapped. At 300 ms it should return the element. Under the present lines the two moments look the same from outside, and a null at 100 ms cannot be told from a null for a brand that does not exist. With the new lines, AreOnlineMenusShown is false at both moments and becomes true when the run ends at 600 ms, and OnlineMenusShownCommand runs right after that.

I want both a state and a notification, because each leaves a hole alone. A command by itself is no help to a page that picks a brand long after the menus settled: the notice has already gone by and no other is coming. A property by itself makes the page watch for a change in order to act once. Together they give a simple rule: if the menus are shown, look up the element now, otherwise do it when the command runs.

An awaitable lookup is the obvious alternative, since it would hide the wait inside one call. I decide against it because every wait needs an answer for a fade that is restarted, or for a list that never comes, and a task that never completes is a poor thing to hand to a page. A command also fits how this component already talks to its page, so it can be bound next to the others.

The next question is the moment to report. The swap is the earliest point at which the new elements exist, but the view is then at opacity 0 and the elements have probably not been measured. A caller that scrolls to one of them would likely work from empty bounds. The end of the second step is a better promise: the elements are in place, the opacity is 1, and the pause between the steps has given layout some time. The price is about 400 ms after the swap, which I accept.

For the hook I use the finished callback of the second step, the same mechanism that the first step already uses for SetItemsSource. The callback on Commit looks tempting, but it is also called for a run that is cancelled and passes a flag for that, so I would have to interpret the flag correctly in every case. A step's own callback runs only when that step reaches its end, which is exactly the condition I need.

Restarts then come out right without extra bookkeeping. Every run is committed under the same name, so a new one replaces the one in progress. Suppose the list changes at 0 ms and again at 300 ms. The first run has swapped its source but never reaches its second step's end, so it reports nothing. The flag is set to false at the start of both calls and stays false until the second run ends at about 900 ms. The page gets one notice, not two, and it concerns the latest contents.

A cleared binding needs a word in the comments. The property's first callback ignores a null value, so no run starts and the items on screen stay. I leave the flag alone in that case as well, since what it describes has not changed: the last menus that were put up are still there. The command is executed with a null parameter, because the page already owns the list and needs only the moment.

AreOnlineMenusShown is read-only from outside, through a BindablePropertyKey, because a page that could set it would make it meaningless. Read-only bindable properties default to one way to source, which is the useful direction here: a page can bind it straight into its own state. The command uses the same helper and the same two-way default as its siblings. I know that a page binds the list and the four present commands by their property names; those names and their types stay, and a page that sets no new command sees the same fade and the same swap.

While in the animation I notice that the second step takes its starting opacity when the animation is built, not when the step begins. Starting from a fully visible view, that value is 1, so the step holds 1 throughout and the view comes back at once instead of gradually. It does not affect when the step finishes, so the notice is correct either way. Changing it would alter how every page looks, and it deserves its own decision, so I leave it.

A test should pin down that the flag is false before any list is bound and during a run, and true when the run ends, with the command executed exactly once. It should change the list again in mid-run and expect a single notice, and look up a brand from inside the command and expect its element. A command whose CanExecute returns false must not run, though the flag still turns true. I also want to check on a device that a command which replaces the list at once starts a clean new run.

@@ -1,9 +1,10 @@
 /*
  * Shows a bound list of online menus either as the pages of one regular menu or as one block per
- * virtual brand, and exposes four bindable commands that default to two-way binding. Each time the
+ * virtual brand, and exposes five bindable commands that default to two-way binding. Each time the
  * bound list is replaced with a non-null value, or changes in place, the view fades out, rebinds
  * whichever stack layout fits the data, and fades back in. GetOnlineMenuViewById lets callers find
- * the element rendered for a given virtual brand.
+ * the element rendered for a given virtual brand. AreOnlineMenusShown and OnlineMenusShownCommand
+ * tell them when the elements of the latest list are in place.
  */
 using System.Collections;
 using MITAREL.Core.Collections.Concurrent;
@@ -40,6 +41,23 @@
         set => SetValue(OnlineMenusProperty, value);
     }
 
+    private static readonly BindablePropertyKey AreOnlineMenusShownPropertyKey = BindableProperty.CreateReadOnly(
+        nameof(AreOnlineMenusShown),
+        typeof(bool),
+        typeof(OnlineMenuComponent),
+        false);
+    public static readonly BindableProperty AreOnlineMenusShownProperty = AreOnlineMenusShownPropertyKey.BindableProperty;
+    /// <summary>
+    /// False until the first menus are shown, and again from each change of the list until the
+    /// fade it starts has ended. Clearing the binding starts no fade and leaves the old items on
+    /// screen, so it does not change this value either.
+    /// </summary>
+    public bool AreOnlineMenusShown
+    {
+        get => (bool)GetValue(AreOnlineMenusShownProperty);
+        private set => SetValue(AreOnlineMenusShownPropertyKey, value);
+    }
+
     public static readonly BindableProperty RegularOnlineMenuCategoryTappedCommandProperty = BindablePropertyExtensions.CreateBindableProperty<OnlineMenuComponent, ICommand?>(
         propertyName: nameof(RegularOnlineMenuCategoryTappedCommand),
         defaultValue: default,
@@ -98,6 +116,25 @@
     {
         get => (ICommand?)GetValue(VirtualOnlineMenuSeeAllButtonCommandProperty);
         set => SetValue(VirtualOnlineMenuSeeAllButtonCommandProperty, value);
+    }
+
+    public static readonly BindableProperty OnlineMenusShownCommandProperty = BindablePropertyExtensions.CreateBindableProperty<OnlineMenuComponent, ICommand?>(
+        propertyName: nameof(OnlineMenusShownCommand),
+        defaultValue: default,
+        defaultBindingMode: BindingMode.TwoWay,
+        validateValue: default,
+        propertyChanging: default,
+        propertyChanged: default,
+        coerceValue: default,
+        defaultValueCreator: default);
+    /// <summary>
+    /// Executed with a null parameter each time AreOnlineMenusShown turns true. From then on
+    /// GetOnlineMenuViewById finds the elements of the latest list.
+    /// </summary>
+    public ICommand? OnlineMenusShownCommand
+    {
+        get => (ICommand?)GetValue(OnlineMenusShownCommandProperty);
+        set => SetValue(OnlineMenusShownCommandProperty, value);
     }
 
 	public OnlineMenuComponent()
@@ -108,23 +145,44 @@
     /// <summary>
     /// Only the virtual-brand layout is searched, matching each child's bound model by
     /// VirtualBrandId, with null returned if none matches. Cast throws if any logical child is not
-    /// a VisualElement.
+    /// a VisualElement. While AreOnlineMenusShown is false the layout may still be empty or hold
+    /// the elements of the previous list; OnlineMenusShownCommand tells when to look again.
     /// </summary>
     public VisualElement? GetOnlineMenuViewById(int? virtualBrandId) => VirtualBrandsMenusStackLayout.LogicalChildren.Cast<VisualElement>().FirstOrDefault(x => x.BindingContext is VirtualBrandOnlineMenuModel model && model.VirtualBrandId == virtualBrandId);
 
     /// <summary>
-    /// Every call restarts the whole fade from the opacity the view has at that moment.
+    /// Every call restarts the whole fade from the opacity the view has at that moment. A run cut
+    /// short that way never reaches its last step, so of several quick changes only the last one
+    /// reports the menus as shown.
     /// </summary>
     private void OnOnlineMenusCollectionChanged()
     {
+        AreOnlineMenusShown = false;
+
         // A 600 ms run at 16 ms steps: 0–200 ms fades out and then swaps the source, 200–400 ms
         // holds at 0, and 400–600 ms fades back in.
         var animation = new Animation();
         // The source is swapped only once this fade reaches 0, so the old items are never seen
         // being replaced.
         animation.Add(0, 0.33, new Animation(v => Opacity = v, Opacity, 0, finished: SetItemsSource));
-        animation.Add(0.67, 1, new Animation(v => Opacity = v, Opacity, 1));
+        // Reported here and not at the swap, when the new elements are still invisible and may not
+        // have been laid out yet.
+        animation.Add(0.67, 1, new Animation(v => Opacity = v, Opacity, 1, finished: OnOnlineMenusShown));
         animation.Commit(this, "OnlineMenuCollectionChangedAnimation", 16, 600);
+    }
+
+    /// <summary>
+    /// The property is set before the command runs, so the command's handler already sees it as
+    /// true.
+    /// </summary>
+    private void OnOnlineMenusShown()
+    {
+        AreOnlineMenusShown = true;
+
+        if (OnlineMenusShownCommand is { } command && command.CanExecute(null))
+        {
+            command.Execute(null);
+        }
     }
 
     private void SetItemsSource()
